A shop entry can only say whether it is on sale right now. When the answer is no, a screen cannot tell a sale that has not started from one that is over, and it has no way to show a countdown. Entries should report when their sale starts and ends, whether it is upcoming, running or finished, how long remains until the start or the end, and whether it ends within a given span. The existing on-sale answer must stay as it is, except that an entry without a master row should count as not on sale instead of failing.

IsOpen is the only member that looks at the sale period. It parses OPEN_DATE and returns false if server time is earlier, then parses CLOSE_DATE and returns false if server time is later, and otherwise returns true. Both parsed values are locals, so everything the getter learns on the way is reduced to one bool. A caller that gets false cannot tell which of the two comparisons decided it.

That matters for a shop screen. An entry that opens tomorrow deserves a "coming soon" treatment, one that closed yesterday should probably disappear, and one that closes in a few hours is worth marking. Today a screen wanting any of this has to go to Master, parse the same strings and read the same clock, and it can easily disagree with IsOpen at the boundaries. The entry already holds the knowledge, so it should give the answers.

I want one place that judges the period and everything else derived from it. So I introduce SaleState with four values: None when there is no master row, BeforeOpen, Open and Closed. IsOpen becomes the question of whether that state is Open. The alternative of leaving IsOpen alone and adding separate bools for upcoming and finished would repeat the comparisons, and two copies of a date rule tend to drift.

The comparisons need care because they are inclusive on both sides. The present code rejects only when server time is strictly before the start or strictly after the end, so an entry is on sale at exactly its opening instant and at exactly its closing instant. SaleState keeps the same strict less-than and greater-than, which means those two instants still count as Open.

Take an entry with OPEN_DATE "2024-05-01 10:00:00" and CLOSE_DATE "2024-05-10 10:00:00". With server time at 22:00 on 30 April, IsOpen gives false today and still does, but SaleState now says BeforeOpen and TimeUntilOpen gives twelve hours. At 12:00 on 11 May IsOpen is false in both versions as well, while SaleState says Closed and both time spans are null. The two cases that look alike now become distinct.

With the same entry at 07:00 on 10 May, IsOpen is true before and after. TimeUntilClose gives three hours, so IsClosingWithin answers true for a span of one day and false for a span of one hour. At 10:00:00 sharp that day the entry is still Open, TimeUntilClose is zero, and IsClosingWithin is true even for a zero span, which agrees with the inclusive end.

A null date means no bound on that side, and I keep that meaning. OpenDate and CloseDate are nullable, and an entry with neither is always Open, with no remaining time to report. I prefer null to DateTime.MinValue and MaxValue here, because a sentinel maximum would turn into a countdown of thousands of years if a caller forgot to test for it. Null also makes IsClosingWithin simply false for an unlimited entry.

The missing master row is the one case where I change an existing result. IsOpen dereferences Master without a check, so an entry whose lookup failed throws a NullReferenceException. The file's header says most getters fall back when that lookup failed, and this getter is out of step. With no row there is no period, so the state is None and IsOpen is false. Returning true would be the more dangerous choice, since it would advertise something about which nothing is known. PopupUranai combines IsOpen with a check on Tab, so a false there just drops the entry.

I consider parsing both dates once in the constructor, which would save repeated parsing. It would also move a format failure from the moment somebody asks about the period to the moment the entry is built, and a screen that never asks would suddenly break on one bad row. Parsing on demand keeps that failure where it is. The cost is a small parse per query, which is what IsOpen already pays.

For the same reason the order inside SaleState matters. The start is read and judged first, and the end is only parsed if the start has passed. That matches the present sequence, so a row with a future start and an unreadable end still yields false from IsOpen rather than an exception. The shared ParseDate helper treats only null as absent; an empty string still reaches DateTime.Parse and fails as it does now. Whether the server ever sends empty dates is a separate matter, and I do not want to hide it here.

Server time is also read only when there is a date to compare it with, as today. An entry with no dates therefore never touches NetworkManager. The new spans go through one helper that subtracts server time, so no device clock slips into a countdown that the state judges by another clock.

That helper clamps at zero. The state and the span are computed from two separate readings of server time, and the closing instant could fall between them. Without the clamp a screen could briefly display a negative countdown. Passing a single reading through every member would avoid it too, but it would need extra parameters for a gap of a few ticks, and zero is the right thing to show at that moment.

I leave IsEnable out of this. By the header it answers whether the entry has contents and a payment CN, and folding the period into it would make upcoming entries unusable for screens that rely on the present meaning. The header comment gets a few sentences on the sale period so that a reader knows which member is the source for the others. None of the new members overrides anything, because the dates come from the shop master row that this class resolves.

Tests should pin the boundaries first: one second before the start, exactly at the start, exactly at the end, and one second after it, checking SaleState and IsOpen together. Then come the open-ended rows, with only a start, only an end, and neither. A row without a master entry should give None, false, and null for both dates and both spans. Finally, IsClosingWithin wants a span just below, equal to and just above the remaining time, ideally with server time held fixed if the test setup allows it.

@@ -5,12 +5,24 @@
  * price row that master row references. It then builds at most one of Item, Material or Junk from
  * the first entry of the container, checking items before materials before junk. Most getters read
  * Master and fall back to empty or zero when that lookup failed. IsEnable needs both a contents CN
- * and a payment CN, and IsSame compares entries by the server entry's CN.
+ * and a payment CN, and IsSame compares entries by the server entry's CN. SaleState judges the
+ * sale period of the master row against server time; IsOpen, TimeUntilOpen, TimeUntilClose and
+ * IsClosingWithin all build on it. IsEnable does not look at the sale period.
  */
 using System;
 
 public class ShopItemDataBuy : ShopItemData
 {
+	// Where server time stands against the sale period. None means no master row was found, so
+	// there is no period to judge.
+	public enum SaleStateType
+	{
+		None,
+		BeforeOpen,
+		Open,
+		Closed
+	}
+
 	public ShopItemDataBuy(BRARIVEL.Net.ResShop.List data)
 	{
 		// ShopItem is assigned before the lookup because the Find predicate below reads
@@ -60,29 +72,63 @@
 
 	public BRARIVEL.Net.Master.MstPrice.List PriceData { get; private set; }
 
+	public DateTime? OpenDate
+	{
+		get
+		{
+			// Null means no start bound or no master row; SaleState tells the two apart.
+			if (this.Master != null)
+			{
+				return ShopItemDataBuy.ParseDate(this.Master.OPEN_DATE);
+			}
+			return null;
+		}
+	}
+
+	public DateTime? CloseDate
+	{
+		get
+		{
+			// Null means no end bound or no master row, as with OpenDate.
+			if (this.Master != null)
+			{
+				return ShopItemDataBuy.ParseDate(this.Master.CLOSE_DATE);
+			}
+			return null;
+		}
+	}
+
 	public bool IsOpen
 	{
 		get
 		{
+			// An entry without a master row has state None and so is not open.
+			return this.SaleState == ShopItemDataBuy.SaleStateType.Open;
+		}
+	}
+
+	public ShopItemDataBuy.SaleStateType SaleState
+	{
+		get
+		{
+			if (this.Master == null)
+			{
+				return ShopItemDataBuy.SaleStateType.None;
+			}
 			// A null date means no bound on that side, and both checks use server time, so an
-			// entry with only CLOSE_DATE stays open until server time passes it.
-			if (this.Master.OPEN_DATE != null)
-			{
-				DateTime t = DateTime.Parse(this.Master.OPEN_DATE);
-				if (BRARIVEL.Net.NetworkManager.ServerTime.DateTime < t)
-				{
-					return false;
-				}
-			}
-			if (this.Master.CLOSE_DATE != null)
-			{
-				DateTime t2 = DateTime.Parse(this.Master.CLOSE_DATE);
-				if (BRARIVEL.Net.NetworkManager.ServerTime.DateTime > t2)
-				{
-					return false;
-				}
-			}
-			return true;
+			// entry with only CLOSE_DATE stays open until server time passes it. The exact start
+			// and end instants both count as open.
+			DateTime? openDate = this.OpenDate;
+			if (openDate != null && BRARIVEL.Net.NetworkManager.ServerTime.DateTime < openDate.Value)
+			{
+				return ShopItemDataBuy.SaleStateType.BeforeOpen;
+			}
+			DateTime? closeDate = this.CloseDate;
+			if (closeDate != null && BRARIVEL.Net.NetworkManager.ServerTime.DateTime > closeDate.Value)
+			{
+				return ShopItemDataBuy.SaleStateType.Closed;
+			}
+			return ShopItemDataBuy.SaleStateType.Open;
 		}
 	}
 
@@ -256,6 +302,36 @@
 		}
 	}
 
+	public TimeSpan? TimeUntilOpen
+	{
+		get
+		{
+			// BeforeOpen is only reported when there is an open date, so Value is safe here.
+			if (this.SaleState == ShopItemDataBuy.SaleStateType.BeforeOpen)
+			{
+				return ShopItemDataBuy.GetTimeUntil(this.OpenDate.Value);
+			}
+			return null;
+		}
+	}
+
+	public TimeSpan? TimeUntilClose
+	{
+		get
+		{
+			// Null unless the entry is on sale now and its sale has an end.
+			if (this.SaleState == ShopItemDataBuy.SaleStateType.Open)
+			{
+				DateTime? closeDate = this.CloseDate;
+				if (closeDate != null)
+				{
+					return ShopItemDataBuy.GetTimeUntil(closeDate.Value);
+				}
+			}
+			return null;
+		}
+	}
+
 	public override int Stock
 	{
 		get
@@ -266,6 +342,13 @@
 			}
 			return 0;
 		}
+	}
+
+	public bool IsClosingWithin(TimeSpan span)
+	{
+		// False for entries that are not on sale and for entries without an end.
+		TimeSpan? timeUntilClose = this.TimeUntilClose;
+		return timeUntilClose != null && timeUntilClose.Value <= span;
 	}
 
 	public override bool IsEnable
@@ -305,6 +388,23 @@
 		}
 	}
 
+	private static DateTime? ParseDate(string date)
+	{
+		if (date == null)
+		{
+			return null;
+		}
+		return DateTime.Parse(date);
+	}
+
+	private static TimeSpan GetTimeUntil(DateTime date)
+	{
+		// Server time may pass the date between the state check and this read, so the result is
+		// never below zero.
+		TimeSpan span = date - BRARIVEL.Net.NetworkManager.ServerTime.DateTime;
+		return (span > TimeSpan.Zero) ? span : TimeSpan.Zero;
+	}
+
 	public override bool IsSame(ShopItemData data)
 	{
 		// A match needs both to be buy entries with server data and equal CN, so a sell entry
